Every Lil Guppy spawn area behaves alike. Code that places one can choose its direction and size, but the area then keeps producing guppies at the difficulty's pace until something else kills it. A room cannot have a small nest that empties, or a slower one beside a busy one. Let the placing code optionally give a single area a limited supply of guppies and extra time between spawn attempts. An area that has used up its supply should remove itself. Blocked attempts must not use up supply, and areas placed as today must behave exactly as they do now.

The spawner takes three things from whoever places it: a direction, a width and a height. SetParameters turns the sizes into pixels, raising anything under four tiles to four, and that is all the tuning an individual area gets. The pace comes from MIRIZODifficultyEngine.GetValue(_guppiesSpawnEvery), which is shared by every area at a given difficulty. There is no notion of how many guppies an area has already produced, so nothing in it can ever decide that it is finished.

The only way for an area to end by its own interface is KillMe, which sets alive to false. The boss chunk code calls it from outside, and the environment chunk code places areas with the three-argument SetParameters. That leaves a room builder with a choice between an area that goes on producing and one that some other code has to remember to shut down. A nest that runs dry should be a property of the area, because only the area knows when a guppy has really come out.

I want two settings per area: a supply and some extra time between attempts. They belong together because both answer how much this one area contributes. A supply alone still makes a small nest empty itself at full speed, and a slower pace alone still never ends. Changing the difficulty tables instead would affect every area at once, which is the opposite of what is needed.

For the interface I prefer a second SetParameters with five arguments over optional arguments on the existing one. The three-argument signature stays as it is, so the existing placement call still binds to it and gets the same result. The longer form calls the shorter one first, so the direction and the four-tile minimum are handled in one place. The short form leaves the supply and the extra time alone, which means it can also be used to resize an area that has already been tuned.

The supply needs a value that means no limit. I use a public constant, UnlimitedGuppies, equal to -1, so a caller who only wants a slower area can say so plainly. Any negative supply is stored as that same value, which keeps the later checks to two cases: exactly zero is empty, above zero is counted. Zero itself stays zero and does not become unlimited. A room that computes its supply and arrives at nothing should get an area that spawns nothing, not an endless one.

The extra time is only ever added, so I hold it at zero or above. A negative value could pull the interval down to nothing or below it, and then at most the random restart delay of up to 199 milliseconds would separate one attempt from the next. Speeding areas up is a different wish with its own balance questions, and the difficulty values should remain the fastest pace.

Initialize already sets guppySpawnTimer and rotation back to zero, which suggests that an instance can be initialised more than once, probably through reuse by the entity engine. The two new fields have to be reset there as well. Otherwise a reused area could start with the previous one's empty supply and vanish at once, even though it was placed with the plain three-argument call. This is the easiest part to forget and the hardest to notice in play.

Counting happens at the end of spawnGuppy, after the new guppy has been made and given its reflect type. The comment on _maxLilGuppies says that the count check in that method can block a spawn, and a blocked attempt should cost nothing. Counting in Update would require the method to report whether it succeeded, while counting next to the creation makes the rule true without any reporting. It also follows that at the two levels whose limit is -1, where the check always blocks, a supply above zero is never used up and the area simply stays, as areas do there today.

The removal sits at the start of Update: if the supply is zero, the area calls KillMe and returns. That one check covers both an area that has just run out and one that was placed with zero. The area therefore goes on the update after its last guppy, not on the same one. That last update skips base.Update, which I expect to be harmless for an invisible entity that is already marked dead, though it is worth confirming. Calling KillMe again from the boss code only sets alive to false once more.

Take an area of six by six tiles where the difficulty interval is 800. Today an attempt is due once guppySpawnTimer reaches 800, and no number of guppies changes that. With a supply of 3 and 400 milliseconds extra, an attempt is due at 1200 instead. Each successful spawn lowers guppiesLeft from 3 to 2, to 1 and to 0, and the following update sets alive to false. If the live guppy limit blocks an attempt in between, the supply stays where it was.

The same area placed with only direction, width and height keeps guppiesLeft at -1 and the extra time at zero. The empty check is then false, the decrement is skipped because -1 is not above zero, and the threshold is 800 plus zero. That is the present behaviour, which matters because this is how areas are placed now.

Tests should pin down that the three-argument form never retires an area, and that a supply of 3 yields three guppies and then a dead spawner. They should check that a blocked attempt leaves the supply intact, that zero retires the area without a single guppy, and that negative extra time leaves the interval unchanged. One more should tune an area, run Initialize on it and confirm that it is unlimited and at normal pace again.

@@ -2,7 +2,8 @@
  * Invisible area that periodically spawns Lil Guppy chasers at random points inside itself,
  * launched in one of four directions. SetParameters sets the direction in quarter turns and
  * enforces a minimum size of four tiles. Update spawns only near the camera and while the live
- * guppy count is under the difficulty limit.
+ * guppy count is under the difficulty limit. The longer SetParameters can also slow a single
+ * area down and give it a limited supply of guppies; an area with no supply left removes itself.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,6 +18,28 @@
         /// 4, a spawn is allowed at four live guppies, giving at most five.
         /// </summary>
         private int[] _maxLilGuppies = { -1, -1, 4, 5 };
+
+        /// <summary>
+        /// Pass this as the supply in SetParameters for an area that never runs out.
+        /// </summary>
+        public const int UnlimitedGuppies = -1;
+        /// <summary>
+        /// Number of guppies this area can still spawn, or UnlimitedGuppies.
+        /// </summary>
+        private int guppiesLeft = UnlimitedGuppies;
+        private bool outOfGuppies
+        {
+            get { return guppiesLeft == 0; }
+        }
+
+        /// <summary>
+        /// Milliseconds this area waits on top of the difficulty's spawn interval.
+        /// </summary>
+        private float extraSpawnTime;
+        private float spawnInterval
+        {
+            get { return MIRIZODifficultyEngine.GetValue(_guppiesSpawnEvery) + extraSpawnTime; }
+        }
 
         private float guppySpawnTimer;
         private int rotation;
@@ -47,6 +70,9 @@
 
             guppySpawnTimer = 0;
             rotation = 0;
+            // Back to an endless area at normal pace, so that no earlier tuning carries over.
+            guppiesLeft = UnlimitedGuppies;
+            extraSpawnTime = 0;
             base.Initialize();
         }
         public void SetParameters(int direction, int widthInTiles, int heightInTiles)
@@ -60,14 +86,43 @@
             base.Width =widthInTiles * Game1.TileSize;
             base.Height = heightInTiles * Game1.TileSize;
         }
+        /// <summary>
+        /// Sets direction and size like the shorter version, and also tunes how much this one area
+        /// contributes. The shorter version leaves supply and extra time as they are.
+        /// </summary>
+        /// <param name="guppySupply">
+        /// Guppies to spawn before the area removes itself. Zero spawns none; UnlimitedGuppies or
+        /// any other negative value sets no limit.
+        /// </param>
+        /// <param name="extraSpawnTimeMilliseconds">
+        /// Added to the difficulty's spawn interval. Negative values count as zero.
+        /// </param>
+        public void SetParameters(int direction, int widthInTiles, int heightInTiles, int guppySupply, float extraSpawnTimeMilliseconds)
+        {
+            SetParameters(direction, widthInTiles, heightInTiles);
+
+            if (guppySupply < 0) { guppySupply = UnlimitedGuppies; }
+            this.guppiesLeft = guppySupply;
+
+            // An area can only be slowed down; the difficulty's interval stays the fastest pace.
+            if (extraSpawnTimeMilliseconds < 0) { extraSpawnTimeMilliseconds = 0; }
+            this.extraSpawnTime = extraSpawnTimeMilliseconds;
+        }
         #endregion
 
         #region /***** Update and Kill*****/
         public void KillMe() { alive = false; }
         public override void Update(float elapsedTimeMilliseconds)
         {
+            // Covers both an area that has just run out and one that was placed with no supply.
+            if (outOfGuppies)
+            {
+                KillMe();
+                return;
+            }
+
             guppySpawnTimer += elapsedTimeMilliseconds;
-            if (guppySpawnTimer >= MIRIZODifficultyEngine.GetValue(_guppiesSpawnEvery))
+            if (guppySpawnTimer >= spawnInterval)
             {
                 if ((Center - Game1.Camera.Center).Length() < Game1.Camera.ViewArea.Width * 2)
                 {
@@ -109,6 +164,9 @@
             E_ManorLilGuppyChaser newLilGuppy = MIRIZOEntityEngine.MakeGenericEntity<E_ManorLilGuppyChaser>(location,spawnNewGuppyVelocity);
             // Colour and player target are applied after creation.
             newLilGuppy.SetParameters(newGuppyReflectType);
+
+            // Counted only here, so a blocked attempt does not use up supply.
+            if (guppiesLeft > 0) { guppiesLeft--; }
         }
         #endregion
     }
